Callers can take objects out of a keyed pool and put them all back, but they cannot reach the objects that are currently handed out. To update every live object for a key, each caller has to keep its own list. The manager should let callers visit those objects directly.

The manager already records every object that `pop` hands out in `used_states[key]`. It uses that list only inside `restore_all_to_pool` and `restore_to_pool_immediately`. The public `FuncData` delegate takes a single `GameObject`, yet no member accepts one. A caller that wants to refresh, reposition or re-enable every live object for a key, such as the "adcoin" objects the game pops, has to track those objects a second time, even though the manager already holds the list.

I want a visitor that takes a key or a `UI_STATE` plus a `FuncData`, and calls the delegate once for each object currently in use under that key. This gives the existing delegate a purpose and keeps ownership of the list inside the manager. I don't want to return the list itself, because a caller could then add to it or clear it and break `restore_all_to_pool`. Following the rest of the file, the `UI_STATE` overload forwards to the string overload by `ToString()`.

There are two edge cases. An unknown key is a no-op, the same as in `restore_all_to_pool`. The delegate may also want to hand an object back with `restore_to_pool_immediately`, which removes it from `used_states[key]`. Calling `ForEach` on the live list would then throw, because the list changes while it is being enumerated. So I walk a copy made with `new List<GameObject>( ... )`. `FuncData` is not an `Action<GameObject>`, so a lambda wraps the call. I also add a comment on the delegate saying what it is for.

Example: after `pop("adcoin")` twice, calling the visitor for "adcoin" runs the delegate exactly twice. Today the only option is `restore_all_to_pool("adcoin")`, which deactivates both objects. If the delegate returns each object with `restore_to_pool_immediately`, both objects are pushed, the used list ends up empty, and nothing throws. For a key that was never pooled, such as "missing", the delegate is never called. Tests should cover the call count, the early-return case and the delegate returning objects during the visit.

@@ -16,6 +16,7 @@
     Dictionary<string, CGameObjectpool<GameObject>> ui_objects;
     Dictionary<string, List<GameObject>> used_states;
 
+    // Called once per object handed out for a key, see for_each_used.
     public delegate void FuncData( GameObject obj );
     // Add UI To ObjectPool
     public void make_objectpool( UI_STATE state, GameObject obj, short count_to_create )
@@ -60,6 +61,27 @@
         used_states[key].Add( obj );
 
         return obj;
+    }
+
+    // visit every object currently handed out
+    public void for_each_used( UI_STATE state, FuncData func )
+    {
+        for_each_used( key: state.ToString(), func: func );
+    }
+
+    public void for_each_used( string key, FuncData func )
+    {
+        // A key that was never pooled is a no-op.
+        if ( false == used_states.ContainsKey( key ) )
+        {
+            return;
+        }
+
+        // A copy is walked so that func may hand objects back with restore_to_pool_immediately.
+        new List<GameObject>( used_states[key] ).ForEach( ( GameObject obj ) =>
+        {
+            func( obj );
+        } );
     }
 
     // restore object
